The sound button on the settings panel forgets the player's choice. Every time the panel starts, the toggle goes back to its initial state. The button shows whatever texture the scene gave it, and the mute flag is not touched. A player who switched sound off has to switch it off again after every launch, and the button can disagree with the real mute state. The sound choice should survive between sessions, and the button and mute flag should match it as soon as the panel starts. Scenes that need the old forgetful behaviour should be able to opt out.

Today the sound toggle lives only in the `test` field. When the off button is tapped, `test` flips, `mute.mute1` is set to its inverse, and the button texture is swapped to `on` or `off1` with a matching print. Nothing is written anywhere, and `Start` only looks up the buttons and starts the slide-in coroutine. So on every new session `test` is false again. The texture on `off` is whatever the scene assigned, and `mute.mute1` keeps whatever value the `mute` class gives it by default. That is probably "not muted", so a player who turned sound off last time hears sound again while the panel state says off.

The fix is to store the choice and reapply it at start. Unity's `PlayerPrefs` is the natural place because it is already part of `UnityEngine`, which the file imports. It needs no new dependency and no file handling. I store a single int under a private constant key, 1 for sound on and 0 for off, and call `PlayerPrefs.Save()` right after setting it. That way the value reaches disk even if the game is killed rather than quit cleanly.

The toggle logic now needs to run in two places: on a tap, and on restore at start. So I pull the "make mute and texture follow `test`" part into a small `ApplySound` method. It sets `mute.mute1 = !test` and picks `on` or `off1` for `off.texture`. The tap handler then flips `test`, calls `ApplySound`, saves, and prints. The prints stay in the tap path only. Restoring at start should not announce "sound on" or "sound off" as if the player had pressed something. The print text is unchanged, and collapsing the two `if` blocks into one conditional does not change which message appears for which state.

I considered always calling `ApplySound` in `Start`, even with no saved value. With the default `test` of false, that would force `mute.mute1` to true and the `off1` texture on every first launch. That is a change in behaviour nobody asked for, and it could mute a fresh install. Instead, the load step only acts when `PlayerPrefs.HasKey` reports a stored value. Without one, the panel behaves exactly as it does now, with the scene texture and the mute flag left alone. Only after the first tap does the stored value start driving the initial state.

The opt-out is a public `rememberSound` field, defaulting to true. Both loading and saving check it. With it false, nothing is read or written, and the panel is as forgetful as it is today. I made it a public field rather than a constant so it can be set in the inspector or by setup code, the same way the other fields on this component are. Existing setup code only assigns `on`, `off1`, `Menu`, `lsettings` and `mtitle` after `AddComponent`, so it still compiles. It gets the remembering behaviour by default.

On ordering: `on` and `off1` are assigned by setup code right after `AddComponent`, while `Start` runs later, on the first frame. So `ApplySound` at start sees the real textures. Loading happens after `FindAndFit("fb")`, when `off` has already been looked up, and before the coroutine starts. The coroutine only moves positions, so it does not interfere with the texture. Click handling in `Update` is untouched apart from the toggle body. The `WebViewTest.ismoreGamesShowing` gate and the other three buttons behave as before.

Here is an example. On a fresh install with no stored key, `Start` leaves `test` false, keeps the scene texture and does not touch `mute.mute1`, as now. The player taps the sound button: `test` becomes true, `mute.mute1` false, the texture becomes `on`, "sound on" is printed, and 1 is stored. On the next launch, the current code starts with `test` false and the scene's texture. With the new lines, `Start` finds the key, reads 1, sets `test` true and `mute.mute1` false, and shows `on` immediately.

A second example: the player taps again, so `test` is false, `mute.mute1` is true, and 0 is stored. Today the next launch probably unmutes the game while nothing on screen reflects it. With the change, the game starts muted with the `off1` texture. The first tap then turns sound on, which is what the button suggests.

The key is shared by every instance of this component. That is fine, because there is one global mute flag. If on and off textures are missing, `ApplySound` assigns null, just as the tap path would today. The file header comment describes the sound button, so it gets a clause about the choice being saved and restored unless `rememberSound` is false. The inline comment at the toggle also gains a note that the new choice is stored.

A test should pin down several things. With no key, `Start` leaves `test`, `mute.mute1` and the texture alone. After one tap, the stored int is 1, and a fresh component then starts with `test` true, `mute.mute1` false and the `on` texture. After a second tap, the stored int is 0 and the restored state is muted with `off1`. With `rememberSound` false, no key is written and a stored key is ignored.

@@ -2,9 +2,10 @@
  * Shows a settings panel whose buttons are looked up by name, parked outside the screen and slid
  * into place one second later. Each left click is tested against every button's screen rectangle,
  * and all clicks are ignored while WebViewTest.ismoreGamesShowing is true. The sound button
- * toggles test, keeps mute.mute1 as its inverse and swaps the button texture. The back button
- * slides lsettings and mtitle away and sends MenuChecking to Menu, and two other buttons only log
- * a message.
+ * toggles test, keeps mute.mute1 as its inverse and swaps the button texture; unless
+ * rememberSound is false, the choice is saved to PlayerPrefs and restored when the panel starts.
+ * The back button slides lsettings and mtitle away and sends MenuChecking to Menu, and two other
+ * buttons only log a message.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public GUITexture fb;
 	public GUITexture back;
 
+	// When true, the sound choice is stored in PlayerPrefs and restored the next time this
+	// panel starts.
+	public bool rememberSound = true;
+
+	private const string SoundPrefKey = "Msettings.sound";
+
 	private void Start()
 	{
 		back = GUIUtils.FindAndFit("back");
@@ -33,8 +40,37 @@
 		off = GUIUtils.FindAndFit("off");
 		moref = GUIUtils.FindAndFit("moref");
 		fb = GUIUtils.FindAndFit("fb");
+		LoadSound();
 		StartCoroutine("Checking");
 	}
+
+    private void LoadSound()
+    {
+        // Without a stored value the panel keeps whatever state and texture the scene gave it.
+        if (!rememberSound || !PlayerPrefs.HasKey(SoundPrefKey))
+        {
+            return;
+        }
+        test = PlayerPrefs.GetInt(SoundPrefKey) == 1;
+        ApplySound();
+    }
+
+    private void SaveSound()
+    {
+        if (!rememberSound)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SoundPrefKey, test ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Keeps mute.mute1 as the inverse of test and shows the matching texture on the button.
+    private void ApplySound()
+    {
+        mute.mute1 = !test;
+        off.texture = test ? on : off1;
+    }
 
     IEnumerator Checking()
     {
@@ -62,19 +98,12 @@
                 if (off.GetScreenRect().Contains(Input.mousePosition))
                 {
                     // Starting from test false, a tap makes test true and mute.mute1 false and
-                    // shows the on texture; a second tap reverses both.
+                    // shows the on texture; a second tap reverses both. The new choice is stored
+                    // so the next start restores it.
                     test = !test;
-                    mute.mute1 = !test;
-                    if (test == true)
-                    {
-                        off.texture = on;
-                        print("sound on");
-                    }
-                    if (test == false)
-                    {
-                        off.texture = off1;
-                        print("sound off");
-                    }
+                    ApplySound();
+                    SaveSound();
+                    print(test ? "sound on" : "sound off");
                 }
 
                 if (moref.GetScreenRect().Contains(Input.mousePosition))
